The transient registrations are one long flat list of 35 pairs. The four source initialiser kinds (web, application, Sqx and Vnc) are scattered through its middle, each as a factory pair followed by a view model pair. Adding a fifth kind means writing two matching lines by hand in the right spot. Which factory a single resolve returns depends only on where those lines happen to sit.

I want the list grouped by area, with each source kind declared once in one place. The resulting registrations, their order and the default factory must stay exactly as they are.

Today the Transients property is initialised with a single list literal of RegistrationPair entries. The first ten cover the connection window, discovery, source input modification, alias validation, command-line and source property modification, remote connection validation, the wall server connection, password requests and the input dialog factory. The next eight are the source initialisers, and the last seventeen are the tab, wall, template, remote connection and asset view models. Nothing in the list itself shows these boundaries. A reader has to infer them from type names.

The middle block is the awkward part. Each source kind needs two coordinated entries. One maps ISourceInitialiserViewModelFactory to that kind's factory. The other maps the kind's view model interface to its view model. The pattern is identical four times over and only the types change. If a maintainer adds a kind and writes one entry but forgets the other, the installer registers it without complaint, and the failure only shows up when the factory later tries to resolve its view model. The pairing exists only by convention of line order.

The order matters for more than tidiness. Windsor hands out the first registered component when several share a service and none is marked default. As the existing comment says, a single resolve of ISourceInitialiserViewModelFactory yields just one factory. That is probably the web one, because it is listed first and the base installer probably registers the list in sequence. So the position of the web factory line is load-bearing, yet nothing says so.

My plan is to keep the Transients contract exactly as it is: a List<RegistrationPair> with the same 35 pairs in the same sequence. Only the way it is assembled changes. The property initialiser calls a private static BuildTransients method. That method starts from a static array of the first ten pairs, appends a factory pair and a view model pair for each entry of a static table of source initialiser kinds, and finishes with a static array of the remaining seventeen view model pairs. The table is typed by a small private nested class holding the factory type, the view model service type and the view model type. One entry therefore declares a whole source kind, and the two registrations derived from it cannot drift apart.

I considered a different approach the code itself suggests. The source initialisers could move into RegisterComponents and be registered there directly with the Windsor fluent API. That would change lifestyles, though. Direct registrations in that method default to singleton, while whatever the base class does with Transients is presumably transient, as the name says. It would also pull the factories out of the list the base installer processes, and it would alter registration order relative to everything else. Keeping them in Transients avoids all of that.

I also thought about a value tuple for the table entries. The file already relies on auto-property initialisers, so C# 6 is a safe floor, but I cannot count on tuple syntax or the System.ValueTuple package being available. A tiny sealed class with getter-only properties works on that floor and gives named members at the point of use. It is private and nested, so nothing outside the installer can come to depend on it.

Initialisation order needs a check. The static arrays are initialised in the type's static constructor, which runs before any instance exists. The instance property initialiser calls BuildTransients only when an installer is constructed, so the arrays are always populated by then. BuildTransients copies the connection array into a fresh list on each call. Every installer instance therefore still gets its own mutable list, as it does today with the literal, and the property setter keeps working without aliasing the static arrays.

A worked example shows the order holds. Under the present literal, index 0 is ConnectionWindow to itself and index 9 is IInputDialogFactory. Index 10 is ISourceInitialiserViewModelFactory to WebSourceInitialiserViewModelFactory, and index 11 is IWebSourceInitialiserViewModel to WebSourceInitialiserViewModel. Index 16 is the Vnc factory, index 17 the Vnc view model, index 18 ISourcesTabViewModel and index 34 IAssetTreeModel to AssetTreeModel.

Under the new assembly, the ten connection pairs occupy indices 0 through 9. The loop over the four table entries, in order web, application, Sqx, Vnc, emits factory then view model for each, filling indices 10 through 17 with the same interleaving. The seventeen view model pairs fill 18 through 34. The count is 35 both ways, and each index holds the same service and implementation types.

A second case is adding a hypothetical new kind. Today that means inserting two lines somewhere in the middle block. Afterwards it means appending one SourceInitialiserRegistration to the table, and it lands after Vnc and before ISourcesTabViewModel. Anyone who wants a different default factory can move the entry to the top of the table, and the comment on the table states that consequence.

The comments need updating too. The header comment describes Transients as a list of pairs; it should say the list is assembled from grouped tables with one entry per source kind. The summary on the property currently says ConnectionWindow maps to itself and that four factories sit next to their view models. That summary moves to describe the fixed group order. The ConnectionWindow note goes onto the connection group, and the single-resolve caveat stays with the property. RegisterComponents and its comments are untouched, and so are IncludePrivate, IncludeSubNamespaces and Exclusions.

A test should construct the installer, read Transients through a test subclass or reflection, and assert there are 35 pairs in exactly the sequence the old literal had. In particular, index 10 should be the web factory and each factory should be immediately followed by its own view model pair. A container-level test could also install into a fresh WindsorContainer and check two things: resolving one ISourceInitialiserViewModelFactory still yields WebSourceInitialiserViewModelFactory, and ResolveAll returns all four factories.

@@ -1,7 +1,8 @@
 /*
  * Configures the shell's Castle Windsor registrations on top of BaseWindsorInstaller. The
  * overridden properties give the base class its settings and a list of service and implementation
- * pairs, the Transients list. RegisterComponents adds components registered directly on the
+ * pairs, the Transients list, which is assembled from grouped tables with one entry per source
+ * initialiser kind. RegisterComponents adds components registered directly on the
  * container. Those direct registrations keep Windsor's default singleton lifestyle, except the
  * connection tab view model, which is transient, so the settings, main window, splash and status
  * bar view models are each shared by every consumer.
@@ -54,13 +55,20 @@
         protected override Predicate<Type> Exclusions { get; set; } = null;
 
         /// <summary>
-        /// Each pair maps a service type to its implementation; ConnectionWindow is mapped to
-        /// itself. ISourceInitialiserViewModelFactory is paired with four factories, web,
-        /// application, Sqx and Vnc, each listed next to the view model interface it belongs with.
-        /// Asking the container for a single factory therefore yields only one of them, and getting
-        /// all four needs a collection resolve.
+        /// Each pair maps a service type to its implementation. The list is built from the groups
+        /// below in a fixed order: connection and source property services, then a factory pair and
+        /// a view model pair for each source initialiser kind, then the tab, wall and asset view
+        /// models. ISourceInitialiserViewModelFactory is paired with every factory in
+        /// SourceInitialisers, so asking the container for a single factory yields only one of
+        /// them, and getting all of them needs a collection resolve.
         /// </summary>
-        protected override List<RegistrationPair> Transients { get; set; } = new List<RegistrationPair>
+        protected override List<RegistrationPair> Transients { get; set; } = BuildTransients();
+
+        /// <summary>
+        /// Services of the connection window and of source property editing; ConnectionWindow is
+        /// mapped to itself.
+        /// </summary>
+        private static readonly RegistrationPair[] ConnectionAndSourcePropertyPairs =
         {
             new RegistrationPair(typeof(ConnectionWindow), typeof(ConnectionWindow)),
             new RegistrationPair(typeof(IDiscoveryHelper), typeof(DiscoveryHelper)),
@@ -72,14 +80,32 @@
             new RegistrationPair(typeof(IWallServerConnection), typeof(WallServerConnection)),
             new RegistrationPair(typeof(IPasswordRequestService), typeof(PasswordRequestService)),
             new RegistrationPair(typeof(IInputDialogFactory), typeof(InputDialogFactory)),
-            new RegistrationPair(typeof(ISourceInitialiserViewModelFactory), typeof(WebSourceInitialiserViewModelFactory)),
-            new RegistrationPair(typeof(IWebSourceInitialiserViewModel), typeof(WebSourceInitialiserViewModel)),
-            new RegistrationPair(typeof(ISourceInitialiserViewModelFactory), typeof(ApplicationSourceInitialiserViewModelFactory)),
-            new RegistrationPair(typeof(IApplicationSourceInitialiserViewModel), typeof(ApplicationSourceInitialiserViewModel)),
-            new RegistrationPair(typeof(ISourceInitialiserViewModelFactory), typeof(SqxSourceInitialiserViewModelFactory)),
-            new RegistrationPair(typeof(ISqxSourceInitialiserViewModel), typeof(SqxSourceInitialiserViewModel)),
-            new RegistrationPair(typeof(ISourceInitialiserViewModelFactory), typeof(VncSourceInitialiserViewModelFactory)),
-            new RegistrationPair(typeof(IVncSourceInitialiserViewModel), typeof(VncSourceInitialiserViewModel)),
+        };
+
+        /// <summary>
+        /// One entry per source initialiser kind: its factory, registered against
+        /// ISourceInitialiserViewModelFactory, and its view model interface and implementation.
+        /// Entries are registered in this order, and Windsor hands out the first registered factory
+        /// when a single one is resolved, so web stays the default. A new source kind needs only a
+        /// new entry here.
+        /// </summary>
+        private static readonly SourceInitialiserRegistration[] SourceInitialisers =
+        {
+            new SourceInitialiserRegistration(typeof(WebSourceInitialiserViewModelFactory),
+                typeof(IWebSourceInitialiserViewModel), typeof(WebSourceInitialiserViewModel)),
+            new SourceInitialiserRegistration(typeof(ApplicationSourceInitialiserViewModelFactory),
+                typeof(IApplicationSourceInitialiserViewModel), typeof(ApplicationSourceInitialiserViewModel)),
+            new SourceInitialiserRegistration(typeof(SqxSourceInitialiserViewModelFactory),
+                typeof(ISqxSourceInitialiserViewModel), typeof(SqxSourceInitialiserViewModel)),
+            new SourceInitialiserRegistration(typeof(VncSourceInitialiserViewModelFactory),
+                typeof(IVncSourceInitialiserViewModel), typeof(VncSourceInitialiserViewModel))
+        };
+
+        /// <summary>
+        /// The tab, wall, template, remote connection and asset view models and their helpers.
+        /// </summary>
+        private static readonly RegistrationPair[] ViewModelPairs =
+        {
             new RegistrationPair(typeof(ISourcesTabViewModel), typeof(SourcesTabViewModel)),
             new RegistrationPair(typeof(ISourceTreeViewModel), typeof(SourceTreeViewModel)),
             new RegistrationPair(typeof(ISourcePropertiesViewModel), typeof(SourcePropertiesViewModel)),
@@ -98,6 +124,23 @@
             new RegistrationPair(typeof(IAssetTabViewModel), typeof(AssetTabViewModel)),
             new RegistrationPair(typeof(IAssetTreeModel), typeof(AssetTreeModel))
         };
+
+        /// <summary>
+        /// Builds a fresh Transients list: the connection and source property pairs, then for each
+        /// source initialiser in turn its factory pair followed by its view model pair, then the
+        /// view model pairs.
+        /// </summary>
+        private static List<RegistrationPair> BuildTransients()
+        {
+            var pairs = new List<RegistrationPair>(ConnectionAndSourcePropertyPairs);
+            foreach (var initialiser in SourceInitialisers)
+            {
+                pairs.Add(new RegistrationPair(typeof(ISourceInitialiserViewModelFactory), initialiser.FactoryType));
+                pairs.Add(new RegistrationPair(initialiser.ViewModelServiceType, initialiser.ViewModelType));
+            }
+            pairs.AddRange(ViewModelPairs);
+            return pairs;
+        }
 
         /// <summary>
         /// Holds the registrations that need more than a one-to-one pair, such as several services
@@ -121,5 +164,25 @@
                 .ImplementedBy<ConnectionTabViewModel>().LifestyleTransient());
             container.Register(Component.For<IHttpContextAccessorWrapper>().ImplementedBy<DummyHttpContextAccessorWrapper>());
         }
+
+        /// <summary>
+        /// A source initialiser kind: the factory that creates its view model, and the view model's
+        /// service and implementation types.
+        /// </summary>
+        private sealed class SourceInitialiserRegistration
+        {
+            public SourceInitialiserRegistration(Type factoryType, Type viewModelServiceType, Type viewModelType)
+            {
+                FactoryType = factoryType;
+                ViewModelServiceType = viewModelServiceType;
+                ViewModelType = viewModelType;
+            }
+
+            public Type FactoryType { get; }
+
+            public Type ViewModelServiceType { get; }
+
+            public Type ViewModelType { get; }
+        }
     }
 }
